The melee skill tests only check that skills hit opponents standing in reach. None of them checks the other side of the placement: that an opponent out of reach is left alone. If the lava punch, the combo loop's end, the jump box cast or the defend detector started reaching too far, every test here would still pass. The tests should also pin down the misses. An enemy out of reach keeps its health, the skipped combo lands no strike, and a far or untagged projectile does not make the player defend. Skill range is what these placements exist to check.

The constructor puts the player at x = -1 facing right and the enemy at x = 0 facing left, one unit apart, and the header says every hit depends only on these placements. Most tests use that placement to show a skill connecting. The lava punch takes skillAttackDamages[0] and drops the enemy into Die. The combo loop lands three strikes of 5. The box cast deals 10. A SkillEnemy trigger two units ahead makes the player defend. The tests never move the target out of range and look for a miss. So a skill whose reach grew, or whose ray ignored its length, would pass all of them.

The combo loop test comes closest. It moves the player to x = -5 and checks that ChangeToloop goes straight to Skill2End, but only the clip name. It never checks that nothing is struck. At that point the player's health is 85 from the earlier loop. If I wait the same 1.1 s after the skipped loop, the health should still read 85. Under a loop that wrongly ran again, it would drop to 70. So I extend that block by a wait and one health assertion, and I mend its comment to say no further strike lands.

For the lava punch I add a sibling test rather than extend the existing one. The existing test ends with the enemy already knocked down, and a second cast would need the cooldown flag reset as well as the enemy restored. A fresh test starts from the constructor's clean state. I place the enemy at x = 4, five units from the player, mark the skill ready the same way, tap S and wait 0.3 s as before. Today's test expects health 100 - skillAttackDamages[0] and the Die clip for an enemy one unit away. The new one expects health 100 and any clip other than Die. I don't assert on the bomb sound or the explosion clone, because those may well play on a miss too. Asserting them would pin behaviour the task does not ask about. I do keep the final check that the player returns to IDLE, since a missed cast must not leave the player stuck in the skill.

For the box skills, the trigger box is parented to the player at x = -0.5, and the enemy at 0 stands inside it. At the end of that test the enemy sits at 80 in Die. I reset it to idle and place it at x = 5. Then I run two frames so the trigger has a chance to see it leave, and call CastAtkBox(0) again. With rayLength 1 and the box half a unit ahead of the player, nothing at x = 5 should be reached, so health stays 80. The two frames matter. Without them the box may still list the enemy from before the move, and the assertion would test frame timing instead of reach.

For the defend detector I add a separate test with the same field values as the existing one: rayLength 3, percentUseSpecial 1.1f, defendSkillName "Defend". This time two things are placed. One is a SkillEnemy-tagged fireball at x = 4, five units ahead and past the three-unit ray that ends at x = 2. The other is an untagged Rock at x = 1, two units ahead and squarely on the ray. In the existing test a tagged fireball at x = 1 gives Defend within two frames. Here, after the same two frames and a further half second, the clip must not be Defend. Covering both the distance and the tag in one test keeps it short, and each object alone should already fail to trigger a defend.

I considered a miss case for the slow-motion run and the sky palm as well. The run's comment says the finish clip plays on while the enemy is in reach. What it does when nobody is in reach, for example with time scale and the timer, is not pinned anywhere. I would be guessing at its behaviour rather than checking range. For the sky palm, the existing assertion that Fighters[1] keeps full health already covers a fighter off the ray.

All new lines call only what the file already uses: Place, Tap, Wait, Thing, Engine.RunFrames, ChangeToIdle, CastAtkBox, AddComponent and the same detector fields. The one exception is xUnit's Assert.NotEqual, which comes from the library already imported. No existing assertion is loosened or removed. The two new tests are inserted between existing ones and at the end of the class, so the constructor placement stays the same for every test.

@@ -32,6 +32,22 @@
         Assert.Equal("Die", Enemy.animator.currentState);
         Assert.Contains(Engine.playedSounds, s => s.clip.name == "bomb");
         Assert.NotNull(GameObject.Find("LavaExplosion(Clone)"));
+        Wait(1);
+        Assert.Equal(State.IDLE, Player.currentState);
+    }
+
+    [Fact]
+    public void TheLavaPunchLeavesAnEnemyOutOfReachStanding()
+    {
+        // With the enemy moved to x = 4, five units from the player, the same cast finds nobody:
+        // the enemy keeps full health and stays out of the Die clip, and the player still
+        // returns to IDLE.
+        Place(Enemy, 4, "left");
+        Player.skillStatus[0].canUseSkill = true;
+        Tap(KeyCode.S);
+        Wait(0.3f);
+        Assert.Equal(100, Enemy.health);
+        Assert.NotEqual("Die", Enemy.animator.currentState);
         Wait(1);
         Assert.Equal(State.IDLE, Player.currentState);
     }
@@ -73,10 +89,12 @@
         Assert.Equal("Skill2End", Enemy.animator.currentState);
 
         // With the player moved out of reach to x = -5, the same event skips straight to
-        // Skill2End.
+        // Skill2End and lands no further strike: the player stays at 85.
         Place(Player, -5, "right");
         Enemy.gameObject.SendMessage("ChangeToloop");
         Assert.Equal("Skill2End", Enemy.animator.currentState);
+        Wait(1.1f);
+        Assert.Equal(85, Player.health);
     }
 
     [Fact]
@@ -186,6 +204,14 @@
         Assert.Equal(5, Player.rig2d.velocity.y, 1);
         jump.FallDown();
         Assert.Equal(0, Player.rig2d.velocity.y);
+
+        // Once the enemy is back on its feet at x = 5, outside the box and past its 1-unit ray,
+        // CastAtkBox finds nobody and the enemy keeps its 80.
+        Enemy.ChangeToIdle();
+        Place(Enemy, 5, "left");
+        Engine.RunFrames(2);
+        jump.CastAtkBox(0);
+        Assert.Equal(80, Enemy.health);
     }
 
     [Fact]
@@ -231,4 +257,22 @@
         Wait(0.3f);
         Assert.Equal("Player", Player.tag);
     }
+
+    [Fact]
+    public void TheDefendDetectorIgnoresSkillsPastItsRayAndUntaggedThings()
+    {
+        PlayerDefendDetector detector = Player.gameObject.AddComponent<PlayerDefendDetector>();
+        detector.rayOrigion = Player.transform;
+        detector.rayLength = 3;
+        detector.percentUseSpecial = 1.1f;
+        detector.defendSkillName = "Defend";
+        detector.teleportDefendDelayTime = 0.2f;
+        // A SkillEnemy fireball five units ahead lies past the 3-unit ray, and the rock two units
+        // ahead is on the ray but untagged, so neither makes the player defend.
+        Thing("Fireball", 4, 1).tag = "SkillEnemy";
+        Thing("Rock", 1, 1);
+        Engine.RunFrames(2);
+        Wait(0.5f);
+        Assert.NotEqual("Defend", Player.animator.currentState);
+    }
 }
